In the fast-speed technique, the per-frame state handling and the rule for claiming another technique's completion both test more conditions than they need. The polled states are spelled out twice, and the claim rule is scattered over several early exits, one of which can never matter. Make each rule readable in one place, with no change in when the technique polls, fires or claims.

onUpdate first returns unless _state is Ready or Running, and then asks again which of the two it is before calling StartStateCheck or RunningStateCheck. The second pair of tests already does nothing for any other state, so the guard carries no weight of its own. It does carry a cost: anyone adding a polled state has to touch both the guard and the branches, and forgetting the guard leaves the new branch silently dead.

The claim logic in onUpgradeTechnique has a similar problem. After the cast it takes a chain of negated exits to express one positive rule: claim when the other threshold is lower than mine and I am already effecting. The reader has to invert each condition to recover that. The exit for technique == this is also redundant, because an instance compared with itself has equal thresholds, and the following >= test returns on equality anyway.

For onUpdate I want a switch on _state with one case for Ready and one for Running. Dropping only the guard and keeping the if chain would work too, but the switch names each state once and makes it plain that the rest fall through to nothing, which the existing comment about None and Stop still describes. Only one case runs per call, so if StartStateCheck moves the state to Running, RunningStateCheck still waits for the next update, exactly as the else if arranges today. For the claim, a single condition with a strict less-than is enough, with a short comment saying that it covers the instance itself, so nobody restores the identity test out of caution.

Take a threshold of 200 on an instance that is effecting. A technique with 150 passes every exit today and sets res to true; under the new condition 150 < 200 holds and res becomes true as well. When the instance receives itself, the identity exit returns today, and 200 < 200 is false afterwards, so res is untouched both ways. Another technique at 200 is likewise not claimed. If _isEffecting is false, the 150 case claims nothing in either form. I never assign false to res, since a claim already made by another handler must survive. I also keep the threshold comparison ahead of _isEffecting, so the cast result is read at the same point as now. Only a NaN threshold would compare differently, and a technique configured that way could probably never complete in the first place.

TechniqueNoCollision derives from this class and overrides onUpgradeTechnique, so the method signatures and the protected fields have to stay as they are; only the bodies change. A test should pin down the claim for lower, equal and higher thresholds, for the instance itself, with _isEffecting both on and off, and with res already true on entry. For polling, it should check that Stop triggers neither check and that a single update never runs both.

@@ -66,18 +66,14 @@
     protected  void onUpdate()
     {
         // The None and Stop states skip polling.
-        if (_state != TechniqueState.Ready && _state != TechniqueState.Running)
+        switch (_state)
         {
-            return;
-        }
-
-        if (_state == TechniqueState.Ready)
-        {
-            StartStateCheck();
-        }
-        else if (_state == TechniqueState.Running)
-        {
-            RunningStateCheck();
+            case TechniqueState.Ready:
+                StartStateCheck();
+                break;
+            case TechniqueState.Running:
+                RunningStateCheck();
+                break;
         }
     }
 
@@ -128,21 +124,12 @@
         {
             return;
         }
-        if (technique == this)
+        // The strict comparison also rules out this instance itself.
+        var tech = technique as TechniqueFastSpeed;
+        if (tech._speedLimit < _speedLimit && _isEffecting)
         {
-            return;
+            res = true;
         }
-        var tech = technique as TechniqueFastSpeed;
-        if ( tech._speedLimit >= _speedLimit)
-        {
-            return;
-        }
-        if ( !_isEffecting)
-        {
-            return;
-        }
-
-        res = true;
     }
     #endregion
 }
